The shop screens cannot show store prices the way the player's store account formats them. When the Android inventory query returns, each price string is stripped down to digits and a dot and kept only as a float, so the currency symbol and local formatting are gone. The UI ends up showing a bare number or a hard-coded dollar fallback. The original localized price text should be kept for every product and be easy to read from the coin and sponsor screens. It should use the same "md…" ids the screens already pass, including in the MiniBikers build, and fall back to a caller-chosen text until prices arrive.

When the Google inventory query succeeds, `queryInventorySucceededEvent` loops over the returned `skus`. It logs each `productId` and `price` and then calls `Cargar_Precios(skus[i].productId, limpiar_precio(skus[i].price))`. `limpiar_precio` swaps commas for dots and then keeps only the characters in "01234567890.". Everything else is discarded, including the currency symbol, spaces and any text around the number. `Cargar_Precios` runs `float.Parse` on what is left and stores the number in one of the static floats, from `mdcoinpack1` to `mdlifemember`. Those floats are all the rest of the game ever learns about price.

The coin screen builds its label from that float. When products are loaded and the value is positive it shows `mdcoinpack1.ToString()`, otherwise "$0.99" or "BUY". The float is useful because it also feeds the percentage-saving comparison between packs. It is not a good thing to put on a price button. A player whose store returns "2,99 €" sees "2.99" with no currency. A player in any non-dollar market who has not loaded prices sees a dollar figure when `StartGame.A_pasado_revision_def_FALSE` is true. The store has already given us the right text, and we throw it away.

What I want is to keep the store's own price string next to the parsed number and let the screens ask for it by product. The float path stays exactly as it is, because the discount math and the existing tests rely on it. The existing tests check that `mdcoinpack2` ends up as 2.99 and that the floats can be reset to zero, so nothing there should move.

The key question is which ids the stored strings are indexed by. The screens always speak in "md…" ids. `CompraMonedas` calls `Comprar("mdcoinpack3")`, and `Comprar` runs the id through `DameLaKeySegunJuego`, which turns it into the "mb…" id when `StartGame.MiniBikers` is set. The inventory, on the other hand, comes back with the ids of whichever build is running. `Cargar_Precios` already absorbs that difference by writing "mbcoinpack1" into the same `mdcoinpack1` float as "mdcoinpack1". The localized strings should follow that pattern: stored under the generic "md…" key no matter which build fetched them. Then a screen asks for "mdcoinpack1" in both builds and gets the right text.

That needs the inverse of `DameLaKeySegunJuego`. I considered a one-line string rewrite that swaps a leading "mb" for "md". It happens to work for all eight current ids, but it would also rewrite any future id that starts with "mb" for an unrelated reason. It would also hide the mapping in a way that does not match how the rest of the class is written. So I write the mapping out explicitly, in the same if/else chain shape as `DameLaKeySegunJuego`. When `StartGame.MiniBikers` is false the id comes back unchanged, and so does any id that is not one of the eight. The two functions then read as mirror images, and adding a product means touching both in the same obvious way.

Storage is a static `Dictionary<string, string>` declared next to the price floats. It sits outside the platform `#if`, like the floats, so code in any build can read it. `System.Collections.Generic` is already imported in both branches of the conditional using block, so no new import is needed. I keep it static because every other price value is static and the screens read them without going through the instance. `InAppManagerScript` can also be null while a screen is being laid out; `CompraPatrocinios` already guards against that before assigning its canvas.

To read a price, a public static method takes the generic id and a fallback string. It returns the stored text when there is a non-empty entry and the fallback otherwise. The fallback comes from the caller because the screens already choose theirs, "$0.99" or "BUY" depending on `StartGame.A_pasado_revision_def_FALSE`, and that choice belongs to them. A second small method answers whether a localized price exists for an id. A screen can then decide between the localized text and its float-based display without comparing strings against its own fallback. Both methods sit right after `Awake`, outside the Android-only region, so a non-Android build still compiles and simply always gets the fallback.

Filling the dictionary happens in a private helper in the Android region, next to the other price code. It takes the raw `productId` and `price` and returns early if the price string is null or empty. Otherwise it maps the id to its generic key and stores the price with surrounding whitespace trimmed. The inventory loop calls this helper just before `Cargar_Precios`. I put it first on purpose. `limpiar_precio` and `float.Parse` can throw on strings they do not expect, and the localized text should be kept even when the numeric parse goes wrong for that entry.

An example with the MiniBikers build and a sku "mbcoinpack2" whose price is "2,99 €". Today, `limpiar_precio` gives "2.99", `Cargar_Precios` sets `mdcoinpack2`, and the text "2,99 €" is gone. With the new lines, `mdcoinpack2` is set the same way. In addition, the dictionary holds "2,99 €" under "mdcoinpack2", because the generic key mapping turns "mbcoinpack2" into "mdcoinpack2". Asking for "mdcoinpack2" with fallback "BUY" then returns "2,99 €".

A second example: before any inventory query has completed, the dictionary is empty. Asking for "mdlifemember" with fallback "BUY" returns "BUY", and the existence check returns false. That matches what the screen shows today when `Products_cargados` is false. If a product's price comes back as an empty string, nothing is stored for it, so the screen keeps its fallback rather than showing a blank button.

I do not clear the dictionary at the start of each successful query. The floats are not reset there either. A later query, such as the one `Restore_purchases` triggers through `Cargar_productos`, overwrites entries key by key. Clearing only the strings would make them behave differently from the numbers they sit beside. Tests that reset state by hand can clear the dictionary the same way they zero the floats.

Nothing about purchasing changes. `Comprar`, `Comprar_NoCosumible`, the purchase and consume handlers, the lifetime membership check in the inventory loop and `Comprado` all stay exactly as they are. `Tmp_Id` keeps getting the translated "mb…" id in MiniBikers, as the existing assertions on "mdcoinpack3" and "mdlifemember" expect in the default build. No stored preference is touched. The only visible difference for callers is the new dictionary and the two read methods. Nothing already in use changes name or behaviour.

A test should pin down four things. First, feeding the success handler a sku list in the default build stores each price string under its own id. Second, in MiniBikers mode an "mb…" id lands under the matching "md…" key. Third, an empty price leaves the entry absent so the fallback is returned. Fourth, the float still comes out as before, for example 2.99 for "mdcoinpack2". It is also worth checking that an unknown id passes through the key mapping unchanged instead of being rewritten.

Switching the screens to actually use the localized text is a follow-up in `CompraMonedas` and `CompraPatrocinios`. This change only makes the data available and readable by the ids those screens already use.

@@ -34,6 +34,10 @@
     public static float mdsponsorpack2;
     public static float mdlifemember;
 
+    // Precio tal y como lo devuelve la tienda (con simbolo de moneda y formato local).
+    // Se indexa siempre por la clave generica "md..." aunque se juegue la version MiniBikers.
+    public static Dictionary<string, string> PreciosLocalizados = new Dictionary<string, string>();
+
     public static InAppManager InAppManagerScript;
 
   
@@ -146,6 +150,23 @@
         InAppManagerScript = this;
     }
 
+    // Devuelve el precio localizado del producto (clave "md...") o el texto por defecto si aun no se ha cargado
+    public static string PrecioLocalizado(string id, string porDefecto)
+    {
+        string precio;
+        if (PreciosLocalizados.TryGetValue(id, out precio) && !string.IsNullOrEmpty(precio))
+        {
+            return precio;
+        }
+        return porDefecto;
+    }
+
+    public static bool TienePrecioLocalizado(string id)
+    {
+        string precio;
+        return PreciosLocalizados.TryGetValue(id, out precio) && !string.IsNullOrEmpty(precio);
+    }
+
 
 
     #region MonoBehaviour
@@ -333,6 +354,57 @@
         return id;
     }
 
+    // Inversa de DameLaKeySegunJuego: pasa la clave de la tienda a la clave generica "md..."
+    string DameLaKeyGenerica(string id)
+    {
+        if (!StartGame.MiniBikers)
+        {
+            return id;
+        }
+        if (id == "mbcoinpack1")
+        {
+            return "mdcoinpack1";
+        }
+        else if (id == "mbcoinpack2")
+        {
+            return "mdcoinpack2";
+        }
+        else if (id == "mbcoinpack3")
+        {
+            return "mdcoinpack3";
+        }
+        else if (id == "mbcoinpack4")
+        {
+            return "mdcoinpack4";
+        }
+        else if (id == "mbcoinpack5")
+        {
+            return "mdcoinpack5";
+        }
+        else if (id == "mbsponsorpack1")
+        {
+            return "mdsponsorpack1";
+        }
+        else if (id == "mbsponsorpack2")
+        {
+            return "mdsponsorpack2";
+        }
+        else if (id == "mblifemember")
+        {
+            return "mdlifemember";
+        }
+        return id;
+    }
+
+    void Cargar_PreciosLocalizados(string id, string precio)
+    {
+        if (string.IsNullOrEmpty(precio))
+        {
+            return;
+        }
+        PreciosLocalizados[DameLaKeyGenerica(id)] = precio.Trim();
+    }
+
     public void Comprar(string id)
     {
         id = DameLaKeySegunJuego(id);
@@ -623,6 +695,7 @@
             Debug.Log("------------------------- Precios: " + skus[i].productId);
             Debug.Log("------------------------- Precios: " + skus[i].price);
 
+            Cargar_PreciosLocalizados(skus[i].productId, skus[i].price);
             Cargar_Precios(skus[i].productId, limpiar_precio(skus[i].price));
 
 
